The location (s, t) and the offset pair (distance, radius) of an offset surface value can only be changed one property at a time, so a record is briefly half updated and new values computed from the current ones are easy to get wrong. Callers should be able to set each pair in one call. The existing properties must keep working as they do.

Each number in the record has its own setter. The one for m_t stores a double 8 bytes into the native record, the one for m_radius stores one 24 bytes in, and each has a guard that throws ConstException with its own property name. Nothing treats s and t as one location, or distance and radius as one offset, so a caller who moves a record writes one half, then the other.

This causes trouble when the new values depend on the old ones. Take a writable record with m_s at 1 and m_t at 2, and a caller who wants the two swapped. Assigning m_t to m_s and then m_s to m_t leaves 2 and 2, because the second read already sees the new s. With SetLocation(v.m_t, v.m_s), both arguments are evaluated before anything is stored, so the record ends up with 2 and 1. SetOffset gives the same protection when a radius is derived from the current distance.

I prefer two small methods to one that takes all four numbers, since moving a record should not force the caller to repeat its distance and radius. Both go through the existing properties instead of repeating the pointer arithmetic, so the byte offsets and the write guard stay in one place. The cost is that a failure on a read-only wrapper carries the name of the first property, not of the method. The m_s and m_distance setters probably have the same guard as the two I am working next to, in which case the first assignment throws and neither value of the pair changes.

The pairing is a convenience, not a thread-safe update: there are still two stores, and another thread could read between them. The numbers are not validated, as the setters here store whatever they receive. A test should pin down the swap, check that SetLocation leaves distance and radius alone and the reverse for SetOffset, and confirm that a read-only wrapper throws ConstException with its record unchanged.

@@ -236,6 +236,15 @@
 				*(double*)((long)ptr + 8) = value;
 			}
 		}
+		/// <summary>
+		/// Sets m_s and m_t in one call. Both arguments are evaluated before either is stored,
+		/// so they may be computed from the current values.
+		/// </summary>
+		public void SetLocation(double s, double t)
+		{
+			this.m_s = s;
+			this.m_t = t;
+		}
 		public unsafe double m_distance
 		{
 			get
@@ -267,6 +276,14 @@
 				}
 				*(double*)((long)ptr + 24) = value;
 			}
+		}
+		/// <summary>
+		/// Sets m_distance and m_radius in one call, in the same way as SetLocation.
+		/// </summary>
+		public void SetOffset(double distance, double radius)
+		{
+			this.m_distance = distance;
+			this.m_radius = radius;
 		}
 		/// <summary>
 		/// The only int field, 32 bytes in, following four 8-byte doubles.
